Subscribing to or unsubscribing from the survey tree events leaves the provider in a bad state when the COM call fails. If the first subscription is refused, or disconnecting the last handler throws, the connection point stays held with no handlers and is reused later. A handler whose disconnect fails may still be called although it can no longer be removed. Events raised while a subscription is being made can also be lost. All three events should clean up fully in these cases, still pass the original exception to the caller, and deliver events from the moment of connection.

Each of the three events, OnDblclckItem, SelectedItemChanged and SurveyMarkChanged, carries its own copy of the same connection handling. The add side makes sure a connection point exists, creates a sink, advises it, stores the cookie, sets the one delegate that matters and puts the sink in m_aEventSinkHelpers. The remove side finds the sink by its delegate, takes it out of the list, unadvises it and, when num is 1, releases the connection point and clears both fields. That works as long as every COM call succeeds.

The trouble starts with the order of steps in remove. RemoveAt runs first, then Unadvise, and only after that comes the block that releases the connection point. Nothing protects that block. If Unadvise throws, which is plausible when the object behind the tree is already shutting down, control leaves the accessor with the sink gone from the list and the release never reached.

Take one handler on SurveyMarkChanged whose sink holds cookie 7. On removal num is 1, the list drops to zero entries, and Unadvise(7) throws a COMException. Under the present code m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list. A later subscription sees a connection point that is not null, skips Init and advises on the very object that has just failed. With the new code the same removal ends with both fields null and the COMException still reaching the caller, so the next subscription runs Init and starts afresh.

The add side has the mirror image of this. On the first subscription Init sets up the connection point, and then Advise may refuse the sink. The exception leaves the accessor before anything is cached, so the provider holds a connection point that serves nobody. No later unsubscribe can repair that, because there is no sink to find and the release only sits behind a match. Releasing when the list is still empty after a failed Advise closes this gap.

There is also a window on the add side even when all goes well. The sink is handed to Advise before its delegate is assigned. If the COM object raises an event during Advise, or from another thread just afterwards, the sink has no handler for it. The remove code tests these delegates for null, so a sink with an empty delegate is an expected state and the event is probably dropped in silence. Setting the delegate before connecting costs nothing and removes the window.

The last weakness concerns a handler that was supposedly removed. When Unadvise fails but the COM object is alive, it may go on calling the sink. The caller has unsubscribed, the sink is no longer in the list, and a second unsubscribe finds nothing to match. So on failure I clear the delegates on the sink. I do this only in the failure path: on success the sink is disconnected anyway, and clearing a delegate while another thread is halfway through delivering an event is a race I do not want to add to the ordinary path.

I could fix each accessor in place, but that means writing the same try and finally six times, and the copies would have to stay in step from then on. The parts that really differ between the events are the delegate field that is set and the one that is compared. So the accessors keep those parts, and the connecting, the disconnecting and the release move into three private methods shared by all of them.

I considered going further and giving the provider a single sink with combined delegates. That would cut the number of connections, but it would also change how handlers relate to one another: an exception in one would stop those behind it, and which duplicate goes first on removal would change. None of that is needed to solve this problem, so one sink per handler stays, as does the search that stops at the first match.

Swallowing the exception from Unadvise is another tempting shortcut, since the caller can rarely do much with it. I keep it visible. Callers get that exception today and some may rely on it, and hiding it would make a dying COM object harder to notice. The catch block rethrows with a bare throw, so the exception type and its stack information survive, and the cleanup happens in finally.

The release condition changes form slightly. Today it asks whether num was 1, apparently the count taken before the removal. The new check asks whether the list is empty now, which gives the same answer in the ordinary case. With two sinks and one removed, one entry remains and the connection point is kept; with one sink removed, zero remain and it is released. The new check also covers the failed first Advise, where nothing was ever put in the list and a count taken beforehand would be zero.

Re-entrancy deserves a thought, because lock(this) does not stop the same thread from coming back in. If Unadvise leads to a nested unsubscribe that empties the list, the nested call releases everything and sets m_aEventSinkHelpers to null. The outer call then reaches the release check, so that check must accept a null list and simply return. On the connecting side, a handler called during Advise that tries to unsubscribe itself is not found yet, since the sink enters the list only once its cookie is known. I accept that, because there is no cookie to disconnect with at that point.

Several things stay as they are on purpose. The private methods are called with the lock already held, so they take none of their own. The names and meaning of m_ConnectionPoint and m_aEventSinkHelpers do not change, which matters because the class is partial and another part of it probably reads them during finalisation. The provider is also named in the ComEventInterface attribute that ties it to ISurveyTreeEvents, so the class name and the three public events have to remain untouched, and they do.

Tests should pin the failure paths for each event separately, because each accessor still chooses its own delegate. A connection point that refuses the first Advise should leave the provider able to subscribe again through a newly obtained connection point. One that throws from Unadvise on the last handler should pass that exception on, and later events sent to the old sink should not reach the handler. One that raises an event inside Advise should find the handler already in place. The double has to be a real COM object, since ReleaseComObject rejects a plain managed one.

The ordinary sequence needs a check as well: subscribe two handlers, remove one, confirm the other is still called, then remove it and confirm the connection point is released exactly once. For callers whose COM calls succeed, the one difference they can notice is that a handler may now run before the subscribing statement has returned, if the tree raises an event during Advise. That is the point of setting the delegate first, and it seems clearly better than losing the event.

@@ -5,7 +5,8 @@
 	using System.Runtime.InteropServices;
 
 	// Helper class containing add and remove functionality for the survey tree events.
-	// This class manages a list of event sinks.
+	// This class manages a list of event sinks. The connection point is held only
+	// while there are sinks in the list.
 	internal sealed partial class ISurveyTreeEvents_EventProvider : ISurveyTreeEvents_Event, System.IDisposable
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -24,6 +25,68 @@
 			m_aEventSinkHelpers	= new ArrayList();
 		}
 
+		// Connects an event sink and adds it to the list. The sink must already carry its handler.
+		// Call this with the lock held.
+		private void AdviseSink(ISurveyTreeEvents_SinkHelper pSink)
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			try
+			{
+				// Advise the COM object of our event sink.
+				int cookie = 0;
+				m_ConnectionPoint.Advise(pSink, out cookie);
+				pSink.m_dwCookie = cookie;
+
+				// Cache the event.
+				m_aEventSinkHelpers.Add(pSink);
+			}
+			finally
+			{
+				// If the first sink could not be connected, the list is still empty.
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		// Removes the event sink at the given position from the list and disconnects it.
+		// Call this with the lock held.
+		private void UnadviseSinkAt(int index)
+		{
+			ISurveyTreeEvents_SinkHelper pSink = (ISurveyTreeEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+			// Remove the sink from the array.
+			m_aEventSinkHelpers.RemoveAt(index);
+
+			try
+			{
+				m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+			}
+			catch
+			{
+				// The COM object may still call the sink, so detach the removed handler from it.
+				pSink.m_OnDblclckItemDelegate = null;
+				pSink.m_SelectedItemChangedDelegate = null;
+				pSink.m_SurveyMarkChangedDelegate = null;
+				throw;
+			}
+			finally
+			{
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		// Releases the interface pointer to the connection point if no event sinks are left.
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+				return;
+
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public event ISurveyTreeEvents_OnDblclckItemEventHandler OnDblclckItem
 		{
 			// Adds and initializes an event sink to receive events.
@@ -31,18 +94,10 @@
 			{
 				lock(this)
 				{
-					if (m_ConnectionPoint == null)
-						Init();
-
-					// Advise the COM object of our event sink.
+					// Set the handler before connecting, so that no event is missed.
 					ISurveyTreeEvents_SinkHelper pSink = new ISurveyTreeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_OnDblclckItemDelegate = value;
-
-					// Cache the event.
-					m_aEventSinkHelpers.Add(pSink);
+					AdviseSink(pSink);
 				}
 			}
 
@@ -61,20 +116,7 @@
 						ISurveyTreeEvents_SinkHelper pSink = (ISurveyTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (pSink.m_OnDblclckItemDelegate != null && pSink.m_OnDblclckItemDelegate.Equals(value))
 						{
-							// Remove the sink from the array.
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							// Unadvise the connection point container if we have a matching sink.
-							m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-							// If this is the last event handler, release the insterface pointer to the connection point.
-							if (num == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -89,18 +131,10 @@
 			{
 				lock(this)
 				{
-					if (m_ConnectionPoint == null)
-						Init();
-
-					// Advise the COM object of our event sink.
+					// Set the handler before connecting, so that no event is missed.
 					ISurveyTreeEvents_SinkHelper pSink = new ISurveyTreeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_SelectedItemChangedDelegate = value;
-
-					// Cache the event.
-					m_aEventSinkHelpers.Add(pSink);
+					AdviseSink(pSink);
 				}
 			}
 
@@ -119,20 +153,7 @@
 						ISurveyTreeEvents_SinkHelper pSink = (ISurveyTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (pSink.m_SelectedItemChangedDelegate != null && pSink.m_SelectedItemChangedDelegate.Equals(value))
 						{
-							// Remove the sink from the array.
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							// Unadvise the connection point container if we have a matching sink.
-							m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-							// If this is the last event handler, release the insterface pointer to the connection point.
-							if (num == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -147,18 +168,10 @@
 			{
 				lock(this)
 				{
-					if (m_ConnectionPoint == null)
-						Init();
-
-					// Advise the COM object of our event sink.
+					// Set the handler before connecting, so that no event is missed.
 					ISurveyTreeEvents_SinkHelper pSink = new ISurveyTreeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(pSink, out cookie);
-					pSink.m_dwCookie = cookie;
 					pSink.m_SurveyMarkChangedDelegate = value;
-
-					// Cache the event.
-					m_aEventSinkHelpers.Add(pSink);
+					AdviseSink(pSink);
 				}
 			}
 
@@ -177,20 +190,7 @@
 						ISurveyTreeEvents_SinkHelper pSink = (ISurveyTreeEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (pSink.m_SurveyMarkChangedDelegate != null && pSink.m_SurveyMarkChangedDelegate.Equals(value))
 						{
-							// Remove the sink from the array.
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							// Unadvise the connection point container if we have a matching sink.
-							m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-							// If this is the last event handler, release the insterface pointer to the connection point.
-							if (num == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
